ToString writes the display name in front of the address exactly as it is stored. A name such as Doe, John comes out as `Doe, John <john@example.org>`. Any mail parser reads that as two addresses.

A name containing double quotes, angle brackets or other special characters produces an equally broken mailbox string. Embedded line breaks or tabs carry straight into the output.

ToString should always produce a mailbox string that reads back as one mailbox. Special characters should be handled as mail syntax requires, and control characters should not break the line. The DisplayName property, equality and ordering should stay exactly as they are.

Today ToString reads the private `_displayName` field. If the field is null or empty, it returns the address in angle brackets. Otherwise it joins the name and the bracketed address with a single space through `string.Format("{0} <{1}>", ...)`. The only processing the name ever gets is the `Trim()` in the DisplayName setter, which removes whitespace at both ends. Nothing looks inside the name.

The class exists to turn a mailbox into a display string. That means the string should follow the mailbox grammar: a phrase followed by an angle address. In that grammar a phrase is a run of atoms or quoted strings. An atom may not contain any of the specials: parentheses, angle brackets, square brackets, colon, semicolon, at sign, backslash, comma, period and double quote.

So a name like Doe, John can only be written as a quoted string. Written bare, the comma ends one address and begins another. A name with a double quote inside, such as Anna "Ann" Lee, needs the inner quotes escaped inside a quoted string. A name with a CR or LF in the middle breaks a header line outright, because the setter's Trim only touches the ends.

The shape of the fix is to build the phrase before the format call. I want a small private step that takes the raw field and works in three stages. First, it turns every control or whitespace character into a plain space and collapses runs into one. Second, it trims the result. Third, it checks whether any special remains. If none does, the text goes out bare, so an ordinary name like Jane Doe is printed exactly as before. If one does, the text is wrapped in double quotes, with every backslash and double quote preceded by a backslash.

I keep the specials in one static char array so that the check is a single `IndexOfAny`. The quoting loop uses a `StringBuilder`, so the file needs `System.Text` in its usings.

I considered doing this work in the DisplayName setter instead, storing the already quoted form. That would change what the getter returns. The getter is read elsewhere for display and is probably compared as plain text. A caller that assigns Doe, John should still read Doe, John back.

Quoting belongs to the serialised form only, which is what ToString produces. The same reasoning keeps `Equals` and `CompareTo` untouched, since both go by `EmailAddress`. The fallback in the DisplayName getter also stays as it is.

I also considered always quoting any non-empty name. That is valid syntax, but it changes the output for every plain name for no gain. Quoting only when needed keeps the common case identical.

Two examples show the effect. For a wrapper with `_displayName` Doe, John and address john@example.org, the present code returns `Doe, John <john@example.org>`. The new code finds the comma and returns `"Doe, John" <john@example.org>`.

For Anna "Ann" Lee with address a@example.org, the present output is `Anna "Ann" Lee <a@example.org>`. The new output is `"Anna \"Ann\" Lee" <a@example.org>`.

For a name stored as Jane, then CR LF, then Doe, the present output carries the line break into the string. The new output is `Jane Doe <...>`, unquoted, because no special remains after the cleanup.

The period is in the specials list. So John Q. Public becomes `"John Q. Public" <...>`. The obsolete phrase syntax tolerates bare periods, but quoting is always correct, and it matches what strict formatters emit. I accept that small visible change and note it.

There are a few edge cases. A name made only of control characters survives the setter's Trim when those characters are not whitespace, for example a lone NUL. Today such a name prints as the NUL followed by the bracketed address. After cleanup the phrase is empty, so ToString falls back to the bare `<address>` form, the same as for an empty name. The ToString comment has to say that a name which is blank after cleanup counts as empty, so it stays true.

The empty-name path that the header processor relies on, where DisplayName is set to an empty string, still yields `<address>`. An empty address is not touched and still produces `<>` or `Name <>`. Non-ASCII names pass through unquoted and unencoded, since encoded words are a transport concern and not something this class attempts.

The class header comment describes what ToString does with the name. It has to mention the quoting and the control-character handling, or it would suggest the raw name is still written as is.

A test should pin down several things:
- A plain name is unchanged.
- Names with a comma, a period and an at sign are quoted.
- Embedded quotes and backslashes are escaped, including a name that is only a single double quote, which should give `"\"" <address>`.
- CR LF and tab inside a name collapse to one space.
- A name of only control characters falls back to the bracketed address.
- The DisplayName getter still returns the raw trimmed text in all these cases.

@@ -1,14 +1,21 @@
 /*
  * Turns a MailBox into display strings. The email address is the formatted AddressSpec, and the
  * display name is trimmed. The DisplayName getter falls back to the address, but ToString reads
- * the raw name. Ordering and equality both go by address.
+ * the raw name. ToString writes that name as a mail phrase: control characters and whitespace runs
+ * become single spaces, and a name holding specials such as a comma, period or quote is wrapped in
+ * double quotes with backslashes and quotes escaped. Ordering and equality both go by address.
  */
 using System;
+using System.Text;
 
 namespace Obnevio.EmailArchive.Email.Model
 {
     public class MailBoxWrapper : IComparable<MailBoxWrapper>
     {
+        // The mail specials; a display name holding any of them cannot be written as a bare
+        // atom and has to go out as a quoted string.
+        private static readonly char[] PhraseSpecials = { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"' };
+
         private string _displayName;
         public string DisplayName
         {
@@ -80,12 +87,67 @@
         public override string ToString()
         {
             // Reads the field, not the property, so an empty name gives "<a@b>" instead of
-            // repeating the address.
-            if (string.IsNullOrEmpty(this._displayName))
+            // repeating the address. A name that is blank once control characters are
+            // cleaned up counts as empty too.
+            string phrase = FormatPhrase(this._displayName);
+            if (string.IsNullOrEmpty(phrase))
             {
                 return $"<{this.EmailAddress}>";
             }
-            return string.Format("{0} <{1}>", this._displayName, this.EmailAddress);
+            return string.Format("{0} <{1}>", phrase, this.EmailAddress);
+        }
+
+        /// <summary>
+        /// Turns a raw display name into a phrase that can stand before the angle-bracketed
+        /// address: control characters and whitespace runs become single spaces, and a name
+        /// holding specials is quoted.
+        /// </summary>
+        private static string FormatPhrase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool lastWasSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                cleaned.Append(c);
+                lastWasSpace = false;
+            }
+
+            string text = cleaned.ToString().Trim();
+            if (text.Length == 0 || text.IndexOfAny(PhraseSpecials) < 0)
+            {
+                return text;
+            }
+            return QuotePhrase(text);
+        }
+
+        private static string QuotePhrase(string text)
+        {
+            StringBuilder quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
